Work that is queued for the game gate on behalf of one player vehicle still waits its turn and runs after that vehicle is gone. The active-vehicle generation only lets such work find out for itself that it is stale. We want callers to be able to queue work for a given generation through `TryRunExclusive`. It should leave the queue as soon as that generation ends or the handler is disposed, and tell the caller that it did not run. The caller's own cancellation must still surface as a cancellation. Existing `RunExclusive` calls must behave as they do now.

The handler already has the two pieces this needs, but they do not know about each other. `accessGate` is a semaphore with one slot that serialises game access, and `activeVehicleGeneration` is a counter that moves on when OMSI reports another player vehicle, another map or its end. The class summary says the counter exists so that work captured for an older vehicle can tell it is stale. That leaves the whole burden on the work itself: nothing about waiting for the gate reacts when the counter moves.

`RunExclusive` takes an action and a token, and its comment says the token only cancels the wait for the gate. There is no way to say which vehicle the action belongs to. The live-link code, for instance, passes a lambda that sets "dispecink_zprava" on a captured vehicle together with `CancellationToken.None`. If the gate is busy while the player changes vehicle, that lambda still gets its turn and addresses the vehicle captured earlier. Any caller that wants better has to repeat a generation check inside its lambda, and even then it sits in the queue for no purpose.

Take a concrete case. The generation is 4, another operation holds the gate, and a caller queues an action for the vehicle it captured at 4. OMSI then reports another vehicle and the counter becomes 5. With the present code the caller stays blocked until the gate is free, and then the action runs. With the new member, called with an expected generation of 4, the move to 5 cancels the wait, the call returns false and the action never runs. If the caller only arrives after the move, still holding 4, it gets false without touching the gate at all.

The cause is that a plain integer can be compared but not waited on. A blocked `SemaphoreSlim.Wait` can be woken early only through a cancellation token, so the generation needs one that is cancelled when it ends. I pair the counter with a `CancellationTokenSource` and replace that source each time the counter advances. The public face of the counter, `ActiveVehicleGeneration`, stays as it is, so code that compares numbers carries on unchanged.

The simpler route would be to check the generation once the gate is acquired and skip the action if it differs. That stops the stale write but keeps the caller blocked behind work that has nothing to do with it. Polling the gate with short timeouts would free the caller eventually, at the price of an arbitrary interval and needless wake-ups. I also decide against altering `RunExclusive` itself: it has no generation argument and no return value, so it could neither know what to drop nor report that it had. A separate member returning a bool keeps both contracts honest, and the comment on `RunExclusive` can point to it.

The counter and its source have to be read as a pair. If a caller compared the number and then fetched the token without protection, the generation could end in between, and the caller would hold the token of the next generation while believing it covers its own. A small lock of its own closes that gap: advancing swaps the source and increments under it, and a private helper compares and fetches under it. I do not reuse `playerVehicleCacheSync`, because its name ties it to the vehicle cache and the two concerns have no reason to block each other. The increment stays an `Interlocked` call, since `ActiveVehicleGeneration` reads the field with `Volatile.Read` outside the lock.

Cancelling a source runs the registered callbacks on the cancelling thread, which here is whichever thread delivers the OMSI event. For that reason the cancel happens outside the lock and after `InvalidatePlayerVehicleCache`, so a woken caller that immediately asks for the current vehicle does not race ahead of the cache being dropped. I leave the old sources undisposed on purpose: they carry no timer, nobody uses their wait handle, and the garbage collector deals with them once the last waiter lets go.

Two different cancellations can end the wait, and they mean different things. The end of the generation is an ordinary outcome and becomes false. The caller's own token has to remain an `OperationCanceledException`, as it is with `RunExclusive`. I link the two tokens for the wait, and when it is cancelled I ask the caller's token first. Rethrowing through that token also means the exception carries the caller's token and not the linked one, which matters to a task that was started with it. If both are cancelled, the caller's cancellation wins. A token that is cancelled before the call throws even when the generation is already stale.

A last window remains: the gate can be granted just as the generation ends. So the new member compares the number again once it holds the gate, and releases the gate whether or not the action runs. After that point the action is not interrupted; a change of vehicle halfway through still lets it finish, and the call returns true. That is the limit of what this can promise. An action that must not write late can still go through `TrySetActiveVehicleVariable`, which expects its caller to hold the gate and makes its own check.

`Dispose` needs a part in this too. It sets `disposed` and then unsubscribes the three event handlers, so from then on no event will end the current generation. Anything queued for it would otherwise wait until the gate is released and only then find out. Cancelling the current source right after the flag is set lets those callers give up with false straight away. I do not advance the counter there, because a caller reading `ActiveVehicleGeneration` across a dispose should see no change from this. The check of `disposed` under the gate covers an event that is already in flight and installs a fresh source at the same moment.

Tests should hold the gate with one `RunExclusive` action, queue a second action for the current generation, raise a vehicle change and assert that the second call returns false while the first is still running. Further cases should pin a stale number returning false at once, a current number running the action and returning true, a cancelled caller token throwing, and a call after `Dispose` returning false. One more should let an action throw and then take the gate again, to prove the release. The existing checks on `RunExclusive` ordering and cancellation should pass untouched.

What this leaves open is adoption. The live-link write is the obvious first candidate, but it has to decide what to do when the message is not delivered, and that belongs with that code. `RunExclusiveAsync` probably deserves a counterpart later, and the generation token gives it something to build on. I keep both out of this step, so that it only adds a capability and no present caller gets a different result.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The handler's shared state: one gate serialises every game access, and the active-vehicle
 /// generation moves on whenever OMSI reports another player vehicle, another map or its end, so
-/// work captured for an older vehicle can tell that it is stale.
+/// work captured for an older vehicle can tell that it is stale. Work queued through
+/// TryRunExclusive leaves the queue as soon as its generation ends.
 /// </summary>
 public partial class OmsiHookHandler
 {
@@ -13,6 +14,10 @@
     private readonly object playerVehicleCacheSync = new();
     private volatile bool disposed;
     private int activeVehicleGeneration;
+
+    // Keeps the generation and the source that is cancelled at its end in step.
+    private readonly object generationSync = new();
+    private CancellationTokenSource generationEndSource = new();
 
     private OmsiRoadVehicleInst? cachedPlayerVehicle;
     private int cachedPlayerVehicleIndex = -1;
@@ -28,6 +33,19 @@
 
     /// <summary>Raised when OMSI ends; the next AttachToOmsi waits for it again.</summary>
     internal event Action? OmsiExited;
+
+    /// <summary>
+    /// Gives the token that is cancelled when the given generation ends. Returns false when that
+    /// generation is not the current one.
+    /// </summary>
+    private bool TryGetGenerationEndToken(int generation, out CancellationToken generationEnd)
+    {
+        lock (generationSync)
+        {
+            generationEnd = generationEndSource.Token;
+            return generation == activeVehicleGeneration;
+        }
+    }
 
     private void SubscribeOmsiEvents()
     {
@@ -48,13 +66,23 @@
 
     private void AdvanceActiveVehicleGeneration()
     {
-        Interlocked.Increment(ref activeVehicleGeneration);
+        CancellationTokenSource endedSource;
+        lock (generationSync)
+        {
+            endedSource = generationEndSource;
+            generationEndSource = new CancellationTokenSource();
+            Interlocked.Increment(ref activeVehicleGeneration);
+        }
+
         InvalidatePlayerVehicleCache();
+        // Last and outside the lock: cancelling runs the waiters' callbacks on this thread.
+        endedSource.Cancel();
     }
 
     /// <summary>
     /// The synchronous counterpart of RunExclusiveAsync: the token only cancels the wait for the
-    /// gate.
+    /// gate. The action runs whichever vehicle is active by then; TryRunExclusive drops it once
+    /// its generation has ended.
     /// </summary>
     internal void RunExclusive(Action action, CancellationToken cancellationToken)
     {
@@ -62,6 +90,43 @@
         try
         {
             action();
+        }
+        finally
+        {
+            accessGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action under the gate only while the given generation is current. Returns false
+    /// without running it once that generation has ended or the handler is disposed, and stops
+    /// waiting for the gate at that moment. A started action is not interrupted.
+    /// </summary>
+    internal bool TryRunExclusive(int expectedGeneration, Action action, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!TryGetGenerationEndToken(expectedGeneration, out CancellationToken generationEnd))
+            return false;
+
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, generationEnd);
+        try
+        {
+            accessGate.Wait(waitSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller's own cancellation wins over the end of the generation.
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+
+        try
+        {
+            // The generation can still end just as the gate is granted.
+            if (disposed || ActiveVehicleGeneration != expectedGeneration)
+                return false;
+            action();
+            return true;
         }
         finally
         {
@@ -104,6 +169,11 @@
             if (disposed)
                 return;
             disposed = true;
+            // Work still queued for the current generation gives up now, not after the detach.
+            CancellationTokenSource endedSource;
+            lock (generationSync)
+                endedSource = generationEndSource;
+            endedSource.Cancel();
             omsi.OnActiveVehicleChanged -= HandleActiveVehicleChanged;
             omsi.OnMapChange -= HandleMapChange;
             omsi.OnOmsiExited -= HandleOmsiExited;
